The two sound clips on CONDITIONS don't behave as their names promise. The "when activated" clip only ever plays in Activer mode, and the "when deactivated" clip only in Desactiver mode. So with Activer, hiding the target is always silent, and with Desactiver, showing it is always silent. A sound can also fire on the very first frame of a level, when the component is only setting up the target's starting state. Each clip should play whenever the target actually appears or disappears, in either mode, and the initial setup should stay silent.

CONDITIONS works out each frame whether cetObjet should be shown. It stores the answer in conditionsOk, applies it with SetActive, and compares it against conditionsOkKeep to notice a change. When the two differ it picks a clip. jouerSonQuandActive plays only when conditionsOk is true and alors is Activer. jouerSonQuandDesactive plays only when conditionsOk is false and alors is Desactiver. After that, conditionsOkKeep is updated.

Tying the clip to alors is the flaw. conditionsOk is exactly the state cetObjet is put in, whatever alors says. alors only decides whether met conditions map to true or false. So a change of conditionsOk is always a real appearance or disappearance of the target. Yet in Activer mode a change to false goes through neither branch, and in Desactiver mode a change to true goes through neither. Each clip is reachable in only one mode, and in that mode only for one direction. A designer who sets both clips hears one of them and never the other.

Take Activer with TousActivés and two watched objects that are both active. The first frame gives i equal to the length, so conditionsOk is true. conditionsOkKeep starts false, so activation sound plays right as the level loads, though the player did nothing. When one object is switched off, i drops, conditionsOk becomes false, and the change is seen. But alors is Activer, so the else-if fails and jouerSonQuandDesactive, which is set, stays silent.

Now take Desactiver with TousActivés and the same two active objects. valActive is false, so conditionsOk is false on the first frame and nothing plays. Switching one object off makes conditionsOk true and cetObjet appears. The change is noticed, but alors is Desactiver, so jouerSonQuandActive is skipped. Only the return to hidden plays a sound.

What I want is simple. A change to true plays jouerSonQuandActive and a change to false plays jouerSonQuandDesactive, in both modes. The branch then tests only conditionsOk. The plain else needs no extra condition, because inside the change block conditionsOk is either true or false. The two Debug.Log texts, playaudio1 and playaudio2, stay tied to the same clips as now, so anyone reading the console sees the same tags.

The startup sound is the second half of the same problem. conditionsOkKeep is a plain private bool and starts false, not from anything about cetObjet. So the first frame counts as a change whenever conditionsOk comes out true. That is just the component taking control of its target, not something the player caused. With the new rule, every mode whose first result is true would play the activation clip at load, which is worse than today. In Desactiver mode with unmet conditions, today's alors filter happens to hide that.

I considered seeding conditionsOkKeep in Start from cetObjet.activeSelf. Then a target placed hidden in the scene, whose conditions are already met at load, would still pop in with a sound on frame one. That is the same kind of startup noise. Instead I add a private flag saying whether the first evaluation has happened. On that first Update the target is still set with SetActive as before, conditionsOkKeep is set to conditionsOk, the flag is raised, and the method returns before the sound block. Nothing follows the sound block in Update, so the early return skips nothing else. From the second frame on, any difference between conditionsOkKeep and conditionsOk is a real change caused by the watched objects.

Both branches would repeat the same steps: check the clip for null, log, and play it at the player's position. So I move these into one small private method that takes the clip and the log text. The null check moves with it. An unset clip stays silent exactly as today, and the position is still thePlayer.transform.position.

Public members stay exactly as they are: siLesObjets, sont, alors, cetObjet, the two enums and the two clip fields. The test setup only fills siLesObjets, sont, alors and cetObjet and reads whether the targets end up active. The decision logic and the SetActive call are untouched, so those targets get the same state on every frame as now. The only visible difference is which clip plays, and when.

A few edge cases. If the watched objects flicker so that conditionsOk goes true and back to false on consecutive frames, each change plays its clip. I think that is right, since the target really did appear and vanish. An empty siLesObjets gives a constant result, so after the silent first frame nothing ever plays, as before. A destroyed watched object still counts as deactivated in the loop. I don't touch that; it can trigger a sound only by changing conditionsOk, which is the intended path. If cetObjet is the component's own GameObject, Update stops once it is hidden and nothing reshows it. That was already true and is not part of this change.

The comments need updating too. The class summary should say the clips mark the target appearing and disappearing. Each clip field should say which change it belongs to and that alors does not matter. The two private fields should say what they track. The "plays sound" comment should no longer imply that alors filters anything.

A test should pin down several things. First, no clip plays on the first Update, in any of the eight combinations of sont and alors. Then, in Activer mode, switching a watched object so the target hides plays jouerSonQuandDesactive. In Desactiver mode, switching so the target shows plays jouerSonQuandActive. A frame with no change plays nothing. Finally, the target's active state after each frame matches what the current version gives, so the existing combinations built in the test setup keep passing unchanged.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Every frame, shows or hides cetObjet from the active states of siLesObjets.
+/// From the second frame on, jouerSonQuandActive plays whenever cetObjet appears and
+/// jouerSonQuandDesactive whenever it disappears, whether alors is Activer or Desactiver.
 /// </summary>
 public class CONDITIONS : MonoBehaviour
 {
@@ -9,7 +11,10 @@
    public Types sont;
    public enum Types { TousActivés, TousDésactivés, AuMoinsUnActivé, AuMoinsUnDesactivé }
    private bool conditionsOk;
+   // dernier état appliqué à cetObjet, sert à détecter quand il apparaît ou disparaît
    private bool conditionsOkKeep;
+   // faux tant que la première évaluation n'a pas eu lieu : elle ne joue aucun son
+   private bool dejaEvalue;
    private bool compare;
    public AlorsTypes alors;
    public enum AlorsTypes { Activer, Desactiver }
@@ -19,7 +24,9 @@
    private bool valActive;
 
    // sound
+   // joué chaque fois que cetObjet passe de caché à visible, quel que soit alors
    public AudioClip jouerSonQuandActive;
+   // joué chaque fois que cetObjet passe de visible à caché, quel que soit alors
    public AudioClip jouerSonQuandDesactive;
    private GameObject thePlayer;
 
@@ -98,26 +105,36 @@
       //rend l'objet actif
       cetObjet.SetActive(conditionsOk);
 
-      //plays sound
+      //la première évaluation ne fait que mettre cetObjet dans son état de départ : pas de son
+      if (!dejaEvalue)
+      {
+         conditionsOkKeep = conditionsOk;
+         dejaEvalue = true;
+         return;
+      }
+
+      //plays sound when cetObjet appears or disappears, whatever alors is
       if (conditionsOkKeep != conditionsOk)
       {
-         if (conditionsOk == true && alors == CONDITIONS.AlorsTypes.Activer)
+         if (conditionsOk == true)
          {
-            if(jouerSonQuandActive != null)
-            {
-               Debug.Log("playaudio1");
-               AudioSource.PlayClipAtPoint(jouerSonQuandActive, thePlayer.transform.position);
-            }
+            JouerSon(jouerSonQuandActive, "playaudio1");
          }
-         else if (conditionsOk == false && alors == CONDITIONS.AlorsTypes.Desactiver)
+         else
          {
-            if (jouerSonQuandDesactive != null)
-            {
-               Debug.Log("playaudio2");
-               AudioSource.PlayClipAtPoint(jouerSonQuandDesactive, thePlayer.transform.position);   
-            }
+            JouerSon(jouerSonQuandDesactive, "playaudio2");
          }
          conditionsOkKeep = conditionsOk;
       }
    }
+
+   //joue le son à la position du joueur, si un son est donné
+   private void JouerSon(AudioClip son, string message)
+   {
+      if (son != null)
+      {
+         Debug.Log(message);
+         AudioSource.PlayClipAtPoint(son, thePlayer.transform.position);
+      }
+   }
 }
